Clicking another language item in the menu commits the user straight away. The prompt that follows offers only an OK button, so someone who picked the wrong item, or who does not want to restart, still ends up with the new language stored. Let the user back out from that prompt. If they cancel or close it, the stored language must stay as it was and the previously selected language item must be checked again. The prompt should say, in each language it supports, that cancelling keeps the present setting. Accepting must work as it does now.

The click handler treats a click on a language item as a final decision. It clears every item, reads the Tag, shows a message box, and then calls LocalizerUtil.SetLanguage(tip) and checks the clicked item whatever happened in the box. The box is opened with MessageBoxButtons.OK and its result is thrown away, so the user is informed but never asked. A stray click on a neighbouring item changes the stored language, and the only remedy is to click the right item again and go through a second prompt.

The handler also reads the stored code into orgLangCode and never uses it, so the old value is at hand but nothing is restored from it. What is missing is a question with two answers, and a way back to the earlier selection when the answer is no. I make the existing prompt ask that question instead of adding a second dialog, because it already appears at the right moment, before SetLanguage is called. A declined change then needs no write to be undone.

For the way back, the obvious route is to look for the item whose Tag equals the stored code. That fails when no code is stored yet: an item may still be checked because the designer set it so, and the lookup would find nothing, leaving the menu with no language checked after a cancel. Another route is to note which items are checked when the click arrives. That depends on the toolkit not having unchecked the others already, which it probably does if the items share a group. I prefer to remember the active item explicitly, which depends on neither.

The remembered item is taken in the constructor right after Init has run, by finding the checked entry in the list. That covers both startup cases, a selection derived from the stored code and one left by the designer. It moves on only after a confirmed change, next to the line that checks the clicked item. With this field in place orgLangCode has no purpose, so it goes. It was only a read whose result nobody consumed, though it is worth checking that GetLangCode has no side effect anyone relies on at that point.

Take a user whose stored language is ko-KR and who clicks the item tagged en. Today all items are cleared, the English text appears with an OK button, SetLanguage("en") runs and the English item ends up checked, even if the user only closes the box. With the new behaviour, pressing Cancel means SetLanguage is not called and the Korean item is checked again. Pressing OK gives the same result as today: en is stored, the English item is checked, and it becomes the item to return to next time.

A second case is a first start with no stored code and the Korean item checked by the designer. Clicking English and cancelling checks Korean again and still stores nothing, so the program remains in its unset state. If no item was checked at startup, there is nothing to return to, and a cancel leaves all items unchecked, which matches how the menu looked before the click. An item without a Tag still returns early, before any prompt, and does not touch the remembered item.

The wording has to change with the buttons. The present texts only tell the user to restart, which makes a Cancel button ambiguous: it could be read as refusing the restart rather than the language. I keep the existing sentence in Korean, English and Chinese and add a second line saying that cancelling keeps the present language setting. I say setting rather than language on purpose, because a user may confirm English, not restart, and then try Korean. What a cancel preserves at that point is the English choice, not what the running program displays.

The method now returns whether the user accepted, so ShowMsg no longer describes it and I rename it; it is private, so no other class is affected. The captions and the icon stay. A code other than the three handled ones still gets an empty text, as it does now, only with the extra button. The program passes the Korean and English items to the constructor, so that gap does not matter here, and I leave it alone. The constructor signature is unchanged, so that call keeps compiling.

Only an explicit OK counts as acceptance. With an OK and Cancel pair, closing the box or pressing Escape should yield Cancel, which is the safe reading of dismissing a question. OK remains the default button, so a user who simply presses Enter gets the same outcome as today.

Tests should pin down four things: a cancel makes no SetLanguage call and brings back the earlier check mark; a confirm stores the clicked Tag and leaves exactly that item checked; a cancel following a confirmed change returns to the confirmed item and not to the one from startup; and a cancel with no stored code returns to the designer's choice. The message box is a static call, so these are probably easiest to run by hand in the menu.

@@ -1,7 +1,8 @@
 /*
  * Makes a group of language check items act like radio buttons. On construction, the item whose
- * Tag matches the current language code is checked. Each click stores the new language and asks
- * the user to restart.
+ * Tag matches the current language code is checked. Each click asks the user to confirm the new
+ * language, which needs a restart. The language is stored only when the user confirms; otherwise
+ * the previously active item is checked again.
  */
 using System.Collections.Generic;
 using DevExpress.XtraBars;
@@ -14,10 +15,19 @@
     {
         private readonly List<BarCheckItem> _langChkItems;
 
+        /// <summary>
+        /// The item to check again when a change is cancelled. Null when no item is checked at
+        /// startup and no change has been confirmed since.
+        /// </summary>
+        private BarCheckItem _activeItem;
+
         public LangController(List<BarCheckItem> langChkItems)
         {
             _langChkItems = langChkItems;
             Init(langChkItems);
+            // Read after Init, so that an item checked by the designer counts when no language code
+            // is stored.
+            _activeItem = langChkItems.Find(item => item.Checked);
             foreach (var item in langChkItems)
             {
                 item.ItemClick += ChkItem_Click;
@@ -60,43 +70,64 @@
             }
             else
             {
-                // All items are cleared first so that only the clicked one ends up checked. An
-                // item with no Tag stays unchecked, and the language is not changed.
+                // All items are cleared first so that only one ends up checked: the clicked one, or
+                // the previously active one when the user cancels. An item with no Tag stays
+                // unchecked, and the language is not changed.
                 Clear(_langChkItems);
 
                 var tip = chkItem.Tag as string;
                 if (string.IsNullOrEmpty(tip)) return;
 
-                var orgLangCode = LocalizerUtil.GetLangCode();
-                ShowMsg(tip);
+                if (!ConfirmChange(tip))
+                {
+                    RestoreActiveItem();
+                    return;
+                }
 
                 LocalizerUtil.SetLanguage(tip);
                 chkItem.Checked = true;
+                _activeItem = chkItem;
             }
         }
 
         /// <summary>
-        /// Chooses the restart prompt in the language being switched to, for ko-KR, en and zh-CN.
+        /// Expects all items to be cleared. They stay cleared when there is no active item.
         /// </summary>
-        private void ShowMsg(string langCode)
+        private void RestoreActiveItem()
+        {
+            if (_activeItem != null) _activeItem.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the restart prompt in the language being switched to, for ko-KR, en and zh-CN.
+        /// Returns true only when the user accepts the change with OK.
+        /// </summary>
+        private bool ConfirmChange(string langCode)
         {
             var msg = "";
             var cap = "";
 
             if (langCode.Equals("ko-KR"))
             {
-                msg = "새로운 언어 적용을 위하여 프로그램을 다시 시작하세요."; cap = "언어 설정";
+                msg = "새로운 언어 적용을 위하여 프로그램을 다시 시작하세요.\n"
+                    + "기존 언어 설정을 유지하려면 취소를 누르세요.";
+                cap = "언어 설정";
             }
             if (langCode.Equals("en"))
             {
-                msg = "Restart the program for the new language."; cap = "Language setting";
+                msg = "Restart the program for the new language.\n"
+                    + "Press Cancel to keep the current language setting.";
+                cap = "Language setting";
             }
             if (langCode.Equals("zh-CN"))
             {
-                msg = "为应用新语言，请重新启动程序。"; cap = "语言设置";
+                msg = "为应用新语言，请重新启动程序。\n"
+                    + "如需保留当前语言设置，请点击取消。";
+                cap = "语言设置";
             }
 
-            XtraMessageBox.Show(msg, cap, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            var result = XtraMessageBox.Show(msg, cap, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return result == System.Windows.Forms.DialogResult.OK;
         }
     }
 }
